The message box font-size check covers only one size, 16, on a plain box. A regression that ignores the size on a confirm box, or that changes the message text, would go unnoticed. The check should cover several sizes and both the plain box and the confirm box.

Today FontSizeAppliesToMessage is a single Fact. It shows a plain box with UIMessageBox.Show("long text"), calls SetFontSize(16) and asserts that the MessageLabel's fontSize is 16. That is the only coverage of the font-size option, and it has two gaps. A single value cannot tell a real setter apart from a label whose default happens to be 16. The confirm form, which other tests open with ShowConfirmAsWindow and which has the Left/Right button layout instead of MidBtn, is never checked at all.

The file already has the pattern I need. ConfirmStaysUntilACallbackClosesIt is a Theory with InlineData, and it forwards its argument through Sandbox.Run(nameof(..._Body), asWindow). So I turn the font-size check into a Theory over a size and a confirm flag, and pass both through Sandbox.Run the same way. Sandbox.Run probably takes its extra arguments as a params array, since it already accepts one. I considered adding separate Facts per size, but a Theory keeps the body in one place. I use ShowConfirmAsWindow with only a message, as the first test already does, so no pop-up bookkeeping enters the picture.

The cases are 16 and 24, each on a plain box and on a confirm box. The old expectation is kept as the 16/false case, so no existing check is loosened. I also assert that MessageLabel still reads "long text" after SetFontSize, so that a setter which rewrites or clears the label fails. I update the header comment to mention this coverage, since it describes what the file checks.

Take the input (24, true). Before this change there is no such case. With the change, the test opens "long text" through ShowConfirmAsWindow, sets the size to 24, and expects a fontSize of 24 and the text "long text". For (16, false) the test does exactly what the old Fact did, plus the text check.

@@ -2,7 +2,8 @@
  * Checks the shared message box and wait windows after Game.Boot, tracking which window LoginState
  * reports as the pop-up. Local counters record whether, and how often, each callback ran after
  * taps, Back, hides, cancels and timeouts. Shown reads activeInHierarchy, so a child under a
- * hidden parent counts as not shown.
+ * hidden parent counts as not shown. The message font size is checked at more than one size, on
+ * both a plain box and a confirm box.
  */
 using UnityEngine;
 using Xunit;
@@ -110,13 +111,24 @@
 		Assert.Equal(1, mid);
 	}
 
-	[Fact] public void FontSizeAppliesToMessage() => Sandbox.Run(nameof(FontSizeAppliesToMessage_Body));
-	static void FontSizeAppliesToMessage_Body()
-	{
-		Game.Boot();
-		UIMessageBox.Show("long text");
-		UIMessageBox.SetFontSize(16);
-		Assert.Equal(16, Box.GetChildComponent<UILabel>("MessageLabel").fontSize);
+	[Theory]
+	[InlineData(16, false)]
+	[InlineData(24, false)]
+	[InlineData(16, true)]
+	[InlineData(24, true)]
+	public void FontSizeAppliesToMessage(int size, bool confirm) => Sandbox.Run(nameof(FontSizeAppliesToMessage_Body), size, confirm);
+	static void FontSizeAppliesToMessage_Body(int size, bool confirm)
+	{
+		Game.Boot();
+		// The size applies to the message of a plain box and of a confirm box alike, and
+		// leaves the text itself unchanged.
+		if (confirm)
+			UIMessageBox.ShowConfirmAsWindow("long text");
+		else
+			UIMessageBox.Show("long text");
+		UIMessageBox.SetFontSize(size);
+		Assert.Equal(size, Box.GetChildComponent<UILabel>("MessageLabel").fontSize);
+		Assert.Equal("long text", Text(Box, "MessageLabel"));
 	}
 
 	[Fact] public void WaitEndsWithFinishCallbackOnce() => Sandbox.Run(nameof(WaitEndsWithFinishCallbackOnce_Body));
